Comparing a quote field through the untyped CompareTo never reports a mistake. Anything that isn't a QuoteField, such as a bare field id, gets -1, which looks like a real ordering. Null gets -1 too, while the typed comparison puts null before the field and returns 1.

Please make the untyped comparison agree with the typed one on null. For any other type it should fail with an ArgumentException that says which field was being compared, including its trade class, and what type it was given. Comparing two quote fields must give the same results as now.

The untyped CompareTo has one branch for everything that is not a QuoteField, and that branch returns -1. Two different situations share it: a null argument, which is legitimate and has a defined place in an ordering, and an object of some unrelated type, which has no order relative to a quote field at all. The comment above the branch says this openly, so it is deliberate, but the answer is wrong for the first case and hides a bug in the second.

Null is the clearer contradiction. The typed overload returns 1 when other is null, meaning the null sorts before the instance. The untyped one returns -1, meaning the instance sorts before the null. For the same field, then, the answer to the same question depends on whether the argument is declared as QuoteField or as object. The typed rule also matches the usual .NET convention that any object is greater than null, so the untyped overload is the one that should move.

The foreign type case does more harm because it is easy to reach by accident. If a caller writes field.CompareTo(17u), intending to compare ids, the typed overload does not apply, the number is boxed, and the call compiles. For a field with id 17, and equally for one with id 3 or 90, the result today is -1. Nothing about that result suggests a mistake. The IComparable contract expects an ArgumentException here, and framework types such as string already throw one when handed an unrelated object, so a mixed comparison currently fails or passes depending on which side is asked.

I considered returning 1 for everything that is not a QuoteField, which would fix null in one stroke, but it would only swap one invented ordering for another. I also considered treating a uint as a field id. That would have to guess a trade class, and since ordering uses the id and the trade class together, the guess would be wrong for some fields. Throwing is the only honest answer, with null handled first so that it never reaches the throw.

The message needs to identify the field, and the existing Field_17 style of text is not enough: two fields can share an id and differ only in trade class. I don't want to alter that text, because something elsewhere probably displays or logs it. A small private helper that builds a description for exceptions is safer. It gives the unique id and the trade class, and adds the display name only when there is one, so a field without a name does not produce an empty pair of quotes.

With the new lines, a field with id 17, trade class 2 and the display name Last, compared with 17u, throws an ArgumentException whose text begins "Cannot compare quote field quote_17 (trade class 2) 'Last' with an object of type System.UInt32" and goes on to ask for a QuoteField or null. The same field compared with a null object gives 1 instead of -1. Compared with another QuoteField passed as object, it still goes to the typed overload and gets whatever that returns.

The effect on sorting deserves a thought. The default comparer settles nulls itself before calling CompareTo, so ordinary sorts of lists containing nulls should keep their order; direct calls and custom comparers are where the new null result shows. A list mixing quote fields with other objects can now fail during a sort, and the framework's sort methods wrap such an exception in an InvalidOperationException with the ArgumentException inside. Any code that relies on mixed lists still has to be checked, though I think it unlikely to exist.

The comments have to follow the behaviour: the header's account of ordering should mention null and foreign types, and both overloads should state their rules. Tests should pin that null gives 1 through both overloads, that a boxed uint and a string each throw with obj as the parameter name, that the message contains the unique id, the trade class and the offending type, and that two fields with equal ids but different trade classes order identically through either overload.

@@ -2,7 +2,9 @@
  * Describes one quote field, identified by a numeric field id together with a trade class. Display
  * name, data type and the attached field info are descriptive only. Equality, hashing and ordering
  * use the id first and the trade class second, so two fields with the same pair are
- * interchangeable as dictionary keys or in sorted lists.
+ * interchangeable as dictionary keys or in sorted lists. Null sorts before every field. Asking a
+ * field to compare itself with an object of another type is a caller error and throws, because no
+ * meaningful order exists between the two.
  */
 using System;
 
@@ -52,6 +54,18 @@
             return $"Field_{FieldID}";
         }
 
+        /// <summary>
+        /// Text that identifies this field in exception messages. It carries the trade class, since
+        /// the id alone does not tell two fields apart, and the display name when there is one.
+        /// </summary>
+        string DescribeForError()
+        {
+            string text = $"{FieldUniqueID} (trade class {FieldTradeClass})";
+            if (!string.IsNullOrEmpty(DisplayName))
+                text += $" '{DisplayName}'";
+            return text;
+        }
+
         public override bool Equals(object obj) => obj is QuoteField other && Equals(other);
 
         public bool Equals(QuoteField other) => EqualHelper(this, other);
@@ -75,6 +89,9 @@
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(FieldID, FieldTradeClass);
 
+        /// <summary>
+        /// Orders by field id first and by trade class second.
+        /// </summary>
         public int CompareTo(QuoteField other)
         {
             // A null argument sorts before this instance.
@@ -87,11 +104,27 @@
             return this.FieldTradeClass.CompareTo(other.FieldTradeClass);
         }
 
+        /// <summary>
+        /// Untyped form of the comparison; gives the same results as the typed overload.
+        /// </summary>
+        /// <param name="obj">A QuoteField or null.</param>
+        /// <exception cref="ArgumentException">
+        /// The argument is neither null nor a QuoteField, for instance a bare field id.
+        /// </exception>
         public int CompareTo(object obj)
         {
-            // Anything that is not a QuoteField, including null, makes this instance sort first.
+            // Null sorts before this instance, as in the typed overload.
+            if (obj is null)
+                return 1;
+
             if (!(obj is QuoteField other))
-                return -1;
+            {
+                throw new ArgumentException(
+                    $"Cannot compare quote field {DescribeForError()} with an object of type {obj.GetType().FullName}; " +
+                    "pass a QuoteField or null.",
+                    nameof(obj));
+            }
+
             return CompareTo(other);
         }
 
